The load-then-save check only covers the params row behind pages 102, 103 and 104. The register option page (101) keeps one packed status per group in the RegisterOption table and gets no such check. Today a save on that page could shift a status onto the wrong group, or rewrite groups the user never touched, and no test would notice. Group captions are also only checked for a few groups. Please cover register options the way the params pages are covered. A load and save with no edits must leave every group's status unchanged, each caption must show its stored status, and a save must change only the groups that were edited.

The register options test opens page 101, ticks chkA1 and chkA5, clears chkC1 and saves. It then reads back only the RegisterOption rows with ID 1 and ID 3. Nothing looks at the other rows. If the save wrote a stale or shifted value into group B, the test would still pass. The captions are checked only for groups A, C and N, in these states: "#3[10]", "#1[12]", "#3[00]" and "#14[04]".

The params pages have a stronger guard. LoadThenSaveKeepsEveryShownBit writes varied bit patterns, snapshots the whole row, opens the page, calls Save with no edits and compares every column. Register options have no theory like it, even though the same mistakes are possible there: a status read from one group and written back to another, or a digit packed in the wrong order.

I want two additions, both on the RegisterOption table. The first is a round-trip theory for page 101. The second is a sharper check in the existing register test, so a save is seen to touch only groups A and C. Both need the status of every group. I plan one small helper that reads ID and Status from RegisterOption into a dictionary keyed by ID, converting both with Convert.ToInt32, since the stored types are probably not int. That needs System.Collections.Generic, so the usings gain that line. The header comment says the last tests check the packing helpers and that a load and save leaves the stored flags unchanged. I will extend that sentence to name RegisterOption statuses too, so it stays true.

For the theory, a single value for every row would hide a status moving between groups, because every group would hold the same number. So I vary the status by row and by a seed. The tens digit is (id * seed) % 8 and the units digit is (id + seed) % 8. Both digits stay within 0 to 7, which matches what GroupStatusPacksSixBoxesAsTwoDigitsAndUnpacksExactly shows GetStatus can produce, so every value the page loads is one it can rebuild from its boxes. For seed 1, ID 1 gets 1*10 + 2 = 12 and ID 3 gets 3*10 + 4 = 34. For seed 0, the tens digit is always 0 and ID 3 gets 3. For seed 7, ID 1 gets 70. Seeds 0, 1, 3 and 7 give different patterns per group, including the extremes of a single digit. I write each row with a parameterised update, the same way the params theory calls OleDatabase.ExecuteQuery.

After seeding, the theory snapshots the statuses, starts the main window and opens wpRegister with permit 101. While the page is open it checks each group caption against the stored value. The captions seen so far follow one rule. ID 1 is groupA and ID 14 is groupN, so the group's letter is 'A' + ID - 1. The caption is "#" + ID + "[" + the status as two digits + "]". The ID 14 check reads "#14[04]", which fits that rule. Groups A through N are probably all present on the page, given that J and N exist. I limit the caption check to IDs up to 14 and do not guess names for any later rows. Then it calls Page(main).Save() with no edits, as the params theory does. Afterwards it requires the same number of rows and the same status for every ID. The failure message names the ID with its before and after values, in the same style as the params column message.

In the existing register test, I take the snapshot just before the first checkbox changes. After the save and the two existing ID checks, I compare every other row with that snapshot. The edits touch only groups A and C, so IDs 1 and 3 are skipped and all other statuses must be equal. The row count must also stay the same. This drops or loosens nothing. The existing assertions for IDs 1 and 3, and the later reopen and cancel checks, stay exactly as they are.

Edge cases: the update loop iterates over a freshly built dictionary, not the live table, so writing rows while looping is safe. A status like 4 must render as "04" in the caption, which ToString("00") gives, and that matches the "#14[04]" the first test already expects. If the table had a row whose ID has no group box, the caption check would fail at Find. The ID filter keeps that check to the groups the existing tests already show exist.

I considered adding a 101 row to the existing params theory. It would compare only params columns, which page 101 probably never writes, so it would pass without proving anything. A separate theory on the RegisterOption table is the honest version. I also considered replacing the existing literal caption strings with a computed caption. That would only be a refactor, and the literals document concrete values better. They stay.

What the new checks pin down: with seed 1, a page that writes group A's value into group B would leave ID 2 at 12 instead of 2*10 + 3 = 23, and the message would read "RegisterOption 2: 23 -> 12". A packing slip that swaps the two digits would turn ID 3's 34 into 43, and the caption check would already fail at "#3[34]" before Save. In the sharpened first test, any group other than A or C that changes on save now fails with its ID named.

@@ -6,9 +6,11 @@
  * on, so the edit reaches the row before Save. Pages open by permit ID: 101 is register options,
  * 102 and 103 are the general parameters with different taste ranges, and 104 is the 1000T
  * parameters. The last tests check the status packing helpers and that a load followed by a save
- * leaves the stored flags unchanged.
+ * leaves the stored flags unchanged, both for the params columns and for the status of every
+ * register option group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -33,6 +35,13 @@
             return OleDatabase.GetScalar("select " + field + " from params where ID = 1");
         }
 
+        /// <summary>Reads the stored status of every register option group, keyed by ID.</summary>
+        static Dictionary<int, int> Statuses()
+        {
+            return OleDatabase.GetDataTable("select ID, Status from RegisterOption").Rows.Cast<DataRow>()
+                .ToDictionary(r => Convert.ToInt32(r["ID"]), r => Convert.ToInt32(r["Status"]));
+        }
+
         /// <summary>Types into a text box as a user does: focus, text, then the toolbar.</summary>
         static void Type(TextBox box, string text)
         {
@@ -61,6 +70,9 @@
                 Assert.Equal("Print header logo on \"Orders receipt\"", Find<CheckBox>(page, "chkJ2").Text);
                 Assert.False(Tool(main, "tsbSave").Enabled);
 
+                // Every group's stored status is kept so the save below can be shown to touch only
+                // groups A and C.
+                Dictionary<int, int> saved = Statuses();
                 Find<CheckBox>(page, "chkA1").Checked = true;
                 Find<CheckBox>(page, "chkA5").Checked = true;
                 Find<CheckBox>(page, "chkC1").Checked = false;
@@ -74,6 +86,10 @@
                 Assert.False(Tool(main, "tsbSave").Enabled);
                 Assert.Equal(12L, Convert.ToInt64(OleDatabase.GetScalar("select Status from RegisterOption where ID = 1")));
                 Assert.Equal(0L, Convert.ToInt64(OleDatabase.GetScalar("select Status from RegisterOption where ID = 3")));
+                // Groups that were not edited keep their statuses, and no row is added or lost.
+                Assert.Equal(saved.Count, Statuses().Count);
+                foreach (KeyValuePair<int, int> row in Statuses().Where(r => r.Key != 1 && r.Key != 3))
+                    Assert.True(saved[row.Key] == row.Value, "RegisterOption " + row.Key + ": " + saved[row.Key] + " -> " + row.Value);
 
                 // Switching to another page and back reloads register options from the database,
                 // so these checks prove that the save persisted.
@@ -353,5 +369,37 @@
             foreach (DataColumn col in before.Table.Columns)
                 Assert.True(before[col.ColumnName].Equals(after[col.ColumnName]), col.ColumnName + ": " + before[col.ColumnName] + " -> " + after[col.ColumnName]);
         }
+
+        /// <summary>
+        /// Register options get the same check as the params pages: each group gets its own status,
+        /// varied by seed so that a value landing on the wrong group shows up, sees it in its
+        /// caption and keeps it after load and Save.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void RegisterOptionsLoadThenSaveKeepsEveryStatus(int seed)
+        {
+            // Both digits stay within 0 to 7, so every status is one GetStatus can produce.
+            foreach (int id in Statuses().Keys)
+                OleDatabase.ExecuteQuery("update RegisterOption set Status = @p0 where ID = @p1", (id * seed) % 8 * 10 + (id + seed) % 8, id);
+            Dictionary<int, int> before = Statuses();
+            using (frmMain main = StartMain())
+            {
+                wpRegister page = OpenPage<wpRegister>(main, 101);
+                // Groups are lettered from A for ID 1 up to N for ID 14.
+                foreach (KeyValuePair<int, int> row in before.Where(r => r.Key <= 14))
+                    Assert.Equal("#" + row.Key + "[" + row.Value.ToString("00") + "]", Find<GroupBox>(page, "group" + (char)('A' + row.Key - 1)).Text);
+                // Save is called with no edits, so any status that changes was altered by the load
+                // and save alone.
+                Page(main).Save();
+            }
+            Dictionary<int, int> after = Statuses();
+            Assert.Equal(before.Count, after.Count);
+            foreach (KeyValuePair<int, int> row in before)
+                Assert.True(row.Value == after[row.Key], "RegisterOption " + row.Key + ": " + row.Value + " -> " + after[row.Key]);
+        }
     }
 }
